Editing a department changes more of the record than the user asked for. The new values go into the record the caller handed over before the save is known to have worked. If it fails, that record keeps a name and sort order that were never stored. An edit also blanks the remark, which this window does not offer for editing, and turns a missing sort order into 0.

After a failed save the record should be as it was, with the typed values still in the window for another try. A successful edit should keep the remark, and a missing sort order should stay missing while the field still shows 0.

The edit branch of the save handler writes straight into depModel: the name, the sort number, the operator's key and name, an empty remark and the flag value 1. Only after all six assignments does it call UpdateDepartment and look at the result. When the result is false, the user gets the failure message and nothing else happens, so depModel keeps everything that was just written to it.

That matters because depModel is not a private copy. The constructor takes the record as updateModel and stores that same reference. OperatingWindow opens this window for an edit with its own selected record as that argument, so whatever I leave in the object is what the caller holds afterwards. A rename that failed would then probably still appear in the caller's list until it is reloaded.

Two of the assignments are wrong even when the save succeeds. The remark is set to an empty string on every edit, although the three values this window works with are a number, a sort order and a name. Someone correcting a typo in a name therefore loses any remark the record had, without being told. Clearing it makes sense for a value the user can see and empty, but not for one the window never presents.

The other one is the sort number. On load, a record whose i_sort_num is null is shown as 0, because TypeSortNume is a plain int and cannot hold a null. The save then stores TypeSortNume as it stands, so the stand-in becomes real data. The existing comment even says so. A missing order and an order of 0 are different values, and correcting a name should not turn the first into the second.

Take a record named "Front" with a null sort number and the remark "night shift", which the user renames to "Front Desk". Under the present lines, a failed update leaves the object holding "Front Desk", sort number 0 and an empty remark, none of it stored. Under the new lines the same failure leaves "Front", null and "night shift". If the update succeeds, the present lines store 0 and an empty remark next to the new name, while the new lines store the new name and leave the other two alone.

The first alternative I consider is to build a second base_department_info, save that, and copy it over depModel on success. I do not like it here. The type has fields beyond the ones this branch sets, v_no and v_parent_no among them, and probably a key that UpdateDepartment needs. A copy made by hand in this window would have to list them all, and a forgotten one could be written back as empty. Remembering the five values I overwrite is smaller, and everything else is left alone by construction.

The second alternative is to put the values back in the existing failure branch. That covers a false result but not an exception from UpdateDepartment, or one raised while reading the current user halfway through the assignments. In both cases the failure branch is never reached. I therefore put the writes and the save inside a try with a finally that restores the old values unless the save reported success. The exception itself still travels on exactly as it does today, since I catch nothing.

This is enough logic to deserve its own method, so SaveDepartmentEdit returns the bool that the handler already works with. The handler keeps its shape: a true result leads to UpdateOperDepartment with the department number, a false one to the same failure text. The restore has to be tied to the local save only. If the web service call throws afterwards, the department is already stored locally and the object must keep its new values, and because the method has returned by then, it does.

For the sort number I want the display and the save to agree on what stands for a missing value, so both use one constant, MissingSortNume, which is 0. The save leaves the number null only when the record has none and the field still equals that constant. With a null record and 7 typed in, 7 is stored. With a record that has 4 and a user who types 0, 0 is stored, because that record did have a number to begin with.

There is one limit to accept. On a record without a sort number, a user who really wants 0 cannot express it, because the field already shows 0 and looks untouched. I could try to track whether the field was ever written to, but that would depend on when the binding pushes its value, and typing the same digit again might not register at all. Treating an unchanged 0 as still missing is predictable, and any other number works at once.

The restore also makes a second attempt behave. After a failure TypeName and TypeSortNume are not touched, so the user can press save again with the same text. The null check on the sort number looks at depModel at that moment. If the first attempt had left 0 in there, the second would no longer know that the number was missing. Because the old null is back, the second attempt decides the same way as the first.

The types need a little care. The sort number is read through Value and compared with null, so it is a nullable int and I can say so. The exact types of i_operater_pk and i_czy_flag are not something I want to assert in this window, so I hold those two with var and write them back unchanged. The flag is still set to 1 on a successful edit, as now, and the operator fields still record who made the change.

Some comments become false with this and have to follow. The summary at the top speaks only of writing into the existing model, the description of depModel says it is edited in place on each save, and the note in the loading code says a missing number is saved as 0. I also want the constructor's updateModel parameter to say what a caller can count on, since that promise is the point of the whole change.

A test should pin down the record after each outcome. With an update that returns false, all six properties written today should equal what they were before, and the same should hold when the update throws, with the exception still reaching the caller. With an update that returns true, the name and operator should be new and the remark untouched. The sort number deserves its own cases: null with 0 shown stays null, null with 7 becomes 7, and 4 with 0 becomes 0. A failed attempt followed by a successful one should end the same as a single successful one.

@@ -2,7 +2,8 @@
  * Lets the user add a department, or edit one, from a window. When the window loads, NewMethod
  * chooses the mode from the model given to the constructor and fills TypeNo, TypeSortNume and
  * TypeName. The save handler then either builds and adds a new base_department_info or writes
- * those values into the existing model. Only after a successful local save does it notify the web
+ * those values into the existing model. If the local save of an edit does not succeed, the model
+ * gets its previous values back. Only after a successful local save does it notify the web
  * service manager of the department number.
  */
 using System;
@@ -28,10 +29,16 @@
         /// </summary>
         private string parentNo = null;
         /// <summary>
-        /// Null means the window adds departments; otherwise this existing record is edited in
-        /// place and saved on each save.
+        /// Null means the window adds departments; otherwise this is the existing record being
+        /// edited. It is the caller's own object, so it may keep new values only when they have
+        /// been saved.
         /// </summary>
         private base_department_info depModel = null;
+        /// <summary>
+        /// Shown in the sort field when the edited record has no sort number. While the field
+        /// still holds this value, such a record is saved without a sort number.
+        /// </summary>
+        private const int MissingSortNume = 0;
         private int _typeNo;
         /// <summary>
         /// 编号
@@ -76,8 +83,11 @@
         /// <summary>
         /// 进入窗口
         /// </summary>
-        /// <param name="pNo"></param>
-        /// <param name="updateModel"></param>
+        /// <param name="pNo">Parent number for added departments; not used when editing.</param>
+        /// <param name="updateModel">
+        /// The record to edit, or null to add departments. The record takes the new values only
+        /// when the local save succeeds; after a failed save it is as it was before.
+        /// </param>
         public AddOperatorDepartment(string pNo,base_department_info updateModel)
         {
             InitializeComponent();
@@ -150,15 +160,7 @@
             else
             {
                 //更新
-                depModel.v_name = TypeName;
-                // v_no is never reassigned here, and the number box is read-only in this mode, so
-                // an edit keeps the department's number.
-                depModel.i_sort_num = TypeSortNume;
-                depModel.i_operater_pk = PublicVariables.CurrentUser.pk;
-                depModel.v_operater = PublicVariables.CurrentUser.v_name;
-                depModel.v_remark = "";
-                depModel.i_czy_flag = 1;
-                result = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(depModel);
+                result = SaveDepartmentEdit();
                 if (result)
                 {
                     ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateOperDepartment(depModel.v_no);
@@ -168,9 +170,71 @@
                 }
                 else
                 {
+                    // depModel has its previous values again. The typed values stay in the window,
+                    // so the user can try once more.
                     MessageBoxHelper.ShowDialog("部门修改失败", "提示");
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存修改
+        /// Writes the entered values into depModel and saves it locally. If the save reports
+        /// failure or throws, depModel gets back the values it had before the call.
+        /// </summary>
+        /// <returns>True when the local save succeeded.</returns>
+        private bool SaveDepartmentEdit()
+        {
+            // Every property assigned in the try block below is remembered here and put back in
+            // the finally block; keep the three lists in step.
+            string oldName = depModel.v_name;
+            int? oldSortNum = depModel.i_sort_num;
+            var oldOperaterPk = depModel.i_operater_pk;
+            string oldOperater = depModel.v_operater;
+            var oldCzyFlag = depModel.i_czy_flag;
+
+            bool saved = false;
+            try
+            {
+                // v_no is never reassigned here, and the number box is read-only in this mode, so
+                // an edit keeps the department's number. v_remark cannot be edited in this window
+                // and is left as it is.
+                depModel.v_name = TypeName;
+                depModel.i_sort_num = GetEditedSortNum();
+                depModel.i_operater_pk = PublicVariables.CurrentUser.pk;
+                depModel.v_operater = PublicVariables.CurrentUser.v_name;
+                depModel.i_czy_flag = 1;
+                saved = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(depModel);
+            }
+            finally
+            {
+                // A finally block also covers an exception from the save, which still reaches the
+                // caller.
+                if (!saved)
+                {
+                    depModel.v_name = oldName;
+                    depModel.i_sort_num = oldSortNum;
+                    depModel.i_operater_pk = oldOperaterPk;
+                    depModel.v_operater = oldOperater;
+                    depModel.i_czy_flag = oldCzyFlag;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 修改后的排序
+        /// Sort number to save for the edited record. It stays null when the record has none and
+        /// the field still shows the stand-in value.
+        /// </summary>
+        /// <returns>The entered sort number, or null when it is still missing.</returns>
+        private int? GetEditedSortNum()
+        {
+            if (depModel.i_sort_num == null && TypeSortNume == MissingSortNume)
+            {
+                return null;
+            }
+            return TypeSortNume;
         }
 
         private void UserControl_Loaded(object e, RoutedEventArgs i)
@@ -237,15 +301,15 @@
                 // A v_no that does not parse shows as 0 in the number field.
                 TypeNo = _max;
 
-                // A missing sort number is shown as 0 and is saved as 0 if the user leaves it
-                // unchanged.
+                // A missing sort number is shown as MissingSortNume. If the user leaves that value
+                // unchanged, GetEditedSortNum keeps the number missing when the record is saved.
                 if (depModel.i_sort_num != null)
                 {
                     TypeSortNume = depModel.i_sort_num.Value;
                 }
                 else
                 {
-                    TypeSortNume = 0;
+                    TypeSortNume = MissingSortNume;
                 }
                 TypeName = depModel.v_name;
             }
